A transfer line holds what was requested, what was dispatched and what was received, but the only gap it reports is the one between dispatched and received, and only after the destination has counted. It cannot say how much of a request the source has yet to send, or how much is still on the road, so callers work that out themselves. The line should answer both questions at every stage, and tell an ad-hoc line from a fully sent request. The existing shortfall, presence checks and line quantity must keep their present results.

The line carries three optional quantities, but its arithmetic covers only one pair of them. Shortfall subtracts Received from Dispatched when both are there; in every other case it is zero, either in the dispatched unit or in the unit of the line's own Quantity. Its summary calls it what was dispatched and not received, which reads as if it also covers stock that has left and has not arrived. It does not: before the count it is zero.

That gap already costs something. The receive operation and the transfer document view model both choose between Shortfall and a local sent quantity depending on IsReceived, so the rule for what is still open after dispatch lives outside the type that owns the data. The other leg has no answer at all. The comment on IsDispatched even points out that a requested-only line has a zero Shortfall although nothing ever left the source, and then offers nowhere else to look.

Redefining Shortfall to return the dispatched quantity before receipt would be the shortest route, but I reject it. It feeds the discrepancy sheet's MISSING column, and goods on a van are not missing. So Shortfall keeps its meaning and two further figures sit beside it: Outstanding for stock that left and has not been counted in, and Undispatched for the part of a request the source has not sent. Outstanding is exactly the choice callers make today, provided their sent value is the line's dispatched quantity, which is probably so but should be checked before either of them switches over.

Take a line with 10 requested, 6 dispatched and nothing received. Today Quantity gives 6 and Shortfall gives 0, so neither the 4 unsent nor the 6 in transit can be read off directly. With the new members Shortfall is still 0, Outstanding is 6 and Undispatched is 4. When the destination then counts 5, Shortfall is 1 as it is now, Outstanding follows it to 1, and Undispatched stays at 4, because a count at the far end says nothing about what the source still owes.

The absent sides need care. A requested-only line of 10 gives Undispatched 10 and Outstanding 0. An ad-hoc line of 6 gives Undispatched 0, which is also what a request sent in full gives, so I want IsRequested to separate them in the same presence-only style as the other two flags. A received quantity of zero still counts as received, so Outstanding then goes through Shortfall and yields the full dispatched amount, which is correct: all of it is unaccounted for.

Each of these falls back to a zero in the line's own unit, so I give that one private home, Nothing, and let Shortfall use it too. This is safe because Quantity prefers Dispatched: when a dispatched side exists, its unit is the one Nothing picks, the same as the explicit dispatched.Unit today. A line with neither a dispatched nor a requested side still reaches the throw in Quantity, as it does now.

Undispatched is a plain subtraction, like Shortfall. If a source sends more than it was asked for, I do not clamp the result here; hiding that would be a decision about over-dispatch that this type has no basis to make, and how Quantity treats a negative or a mixed-shape subtraction has to be checked in that type. One side effect is worth knowing: this is a record, so its generated ToString lists public properties and will include the three new ones. Equality is untouched, since nothing new is stored.

Tests should pin the figures at each stage: requested only, ad-hoc, partly dispatched, received short, received as zero and received in full. They should also assert that Shortfall is zero in the dispatched unit before receipt, that Outstanding equals Shortfall after it, and that a line with neither a dispatched nor a requested side still throws from Shortfall.

@@ -9,6 +9,10 @@
 /// so one quantity column cannot say what a clerk <i>did</i>. Either side may be absent:
 /// an ad-hoc source line carries only what was dispatched, a request that nobody has
 /// picked yet carries only what was asked for.
+///
+/// Stock can stop short on either leg, so the line answers for each one separately:
+/// <see cref="Undispatched"/> is what the source still owes the request,
+/// <see cref="Outstanding"/> is what left the source and has not been counted in.
 ///
 /// <see cref="Quantity"/> survives as an accessor because the card's sub-line is still
 /// the <i>line's</i> quantity, whichever leg it leaves from.
@@ -39,16 +43,24 @@
     /// </summary>
     public bool IsReceived => Received is not null;
     /// <summary>
-    /// A requested-only line is not dispatched, so Shortfall is zero for it even if nothing ever
-    /// left the source.
+    /// A requested-only line is not dispatched, so <see cref="Shortfall"/> is zero for it even if
+    /// nothing ever left the source; <see cref="Undispatched"/> then holds the whole request.
     /// </summary>
     public bool IsDispatched => Dispatched is not null;
+    /// <summary>
+    /// An ad-hoc line was never requested, so <see cref="Undispatched"/> is zero for it — as it
+    /// is for a request sent in full. This is what tells the two apart.
+    /// </summary>
+    public bool IsRequested => Requested is not null;
 
     /// <remarks>
     /// At least one side is set — migration 0046 refuses a row with neither, so this cannot
     /// throw against stored data, and a constructed line with neither is a bug worth one.
     /// A line with both and the two of different shape is <see cref="QuantityMismatch"/>'s
     /// refusal, not this getter's to pick a side.
+    /// Either way this is the line's one headline figure, not what is open on it: with both
+    /// set it answers with the dispatched quantity, and <see cref="Undispatched"/> holds
+    /// whatever part of the request that leaves unsent.
     /// </remarks>
     public Quantity Quantity => Dispatched
         ?? Requested
@@ -59,10 +71,33 @@
 
     /// <summary>
     /// What was dispatched and not received — the discrepancy sheet's MISSING column,
-    /// which is what makes its Reason field reachable at all.
+    /// which is what makes its Reason field reachable at all. Zero until the destination has
+    /// counted; <see cref="Outstanding"/> is the figure that covers the time before.
     /// </summary>
     public Quantity Shortfall =>
-        Dispatched is { } dispatched
-            ? (Received is { } received ? dispatched - received : Quantity.Zero(dispatched.Unit))
-            : Quantity.Zero(Quantity.Unit);
+        Dispatched is { } dispatched && Received is { } received
+            ? dispatched - received
+            : Nothing;
+
+    /// <summary>
+    /// What left the source and has not been counted in: all of it while the stock is on the
+    /// road, and the <see cref="Shortfall"/> once the destination has received the line.
+    /// </summary>
+    public Quantity Outstanding => IsReceived ? Shortfall : Dispatched ?? Nothing;
+
+    /// <summary>
+    /// What was requested and not dispatched — the whole request until somebody picks it, and
+    /// zero on an ad-hoc line, which nobody asked for.
+    /// </summary>
+    /// <remarks>
+    /// A plain subtraction, like <see cref="Shortfall"/>: a source that sends more than it was
+    /// asked for is not clamped to zero here.
+    /// </remarks>
+    public Quantity Undispatched =>
+        Requested is { } requested
+            ? (Dispatched is { } dispatched ? requested - dispatched : requested)
+            : Nothing;
+
+    /// <summary>Zero in the line's own unit, for a leg with nothing open on it.</summary>
+    private Quantity Nothing => Quantity.Zero(Quantity.Unit);
 }
